A pulse always spends as long rising as it does falling: with linear, quadratic, cubic, sine and clipped sine, max sits exactly halfway through the cycle. An effect that should snap up and settle slowly, or build up and drop off, can only use the two fixed blip types.

Let callers of every overload, including the vector, rotation, colour and angle ones, choose the fraction of the cycle at which max is reached. The extremes should work too, giving a pure fall or a pure rise. The blip types keep their own timing, and calls that do not choose must return what they return today.

The float Apply works in two stages. It turns currentTime / cycleTime into a phase according to the mode, then feeds that phase to a shape picked by the type. The comment under the LINEAR case states the convention: phase 0.25 is halfway up, 0.5 is max, and 1 is back at min. Nothing between the two stages can shift that midpoint, and the signature offers only the range, the time, the cycle, the type, the mode and param. That is why the rise and the fall always take equal time.

A caller could try to fake an uneven pulse by distorting currentTime before the call, but then every caller has to know that 0.5 is the magic phase and redo the arithmetic. The knowledge of where max sits belongs here, so the choice should be an argument here as well.

The natural spot is between the two stages. If I bend the phase so that the chosen fraction lands on 0.5, the shapes themselves need no change. The part before the peak is stretched or squeezed to fill 0 to 0.5, and the part after it fills 0.5 to 1. The alternative is to replace the 0.5 constants inside each shape, which repeats the same idea in several formulas and fits a sine badly. New pulse types would be another route, but each one would freeze a single position, which is exactly the limitation of the blips. A linear bend on each side also keeps a sine smooth at its top, because the curve is flat there and a change of speed does not show.

Take LINEAR from 0 to 1 with a cycle of 1 and a peak of 0.2. At time 0.2 the phase is 0.2, which today gives 0.4, still on the way up. With the bend, 0.2 / 0.2 * 0.5 is 0.5, so the result is 1. At time 0.6 the present result is 0.8, just past the top. The bent phase is 0.5 + 0.4 / 0.8 * 0.5, which is 0.75, so the result is 0.5, halfway down. At time 1 both give 0.

The ends of the range need care because each side divides by its own length. A peak of 0 leaves no rise, so the first division must be skipped; phase 0 then maps straight to 0.5 and the pulse starts at max. A peak of 1 leaves no fall, and since the phase never exceeds 1, the comparison has to include equality so that phase 1 takes the rising side and gives 0.5 rather than 0 / 0. In CLAMP mode such a pulse ends on max and stays there, which is what a pure rise should do. Values outside 0 to 1 have no meaning as a fraction, so I clamp them to the nearest end.

Negative times are a smaller corner. The remainder operator keeps the sign, so LOOP and PING_PONG can produce a phase below 0. Dividing that by a small peak would push it far out and could make a sine run through extra waves. I leave phases below 0 alone, so they behave as they do now whatever peak is asked for. PING_PONG in positive time needs nothing special: its mirrored half runs back over the same bent phase, so a peak of 0.2 comes early on the way out and late on the way back, as a mirror should.

BLIP_EARLY and BLIP_LATE are different, because they bend the phase themselves to put max where they want it. Bending it twice would give a max at neither the blip's position nor the requested one, so the new argument would lie. I skip the bend for those two types and say so in the header. A caller who wants an exact position has the other types for that.

Compatibility rests on the default. The new argument goes last on every overload and defaults to 0.5, and for that value the phase is returned untouched, not recomputed, so there is no rounding to worry about. Existing callers pass arguments by position and stop at param at the latest, so they still compile with the same meaning. Anything already built against these methods has to be recompiled, which a project built from source does anyway.

The other overloads all delegate to the float version: Vector3 runs it per component, while Quaternion, Color and ApplyAngle take a weight from it. They only have to accept the argument and hand it on. Leaving one out would be an odd gap, since nothing about a colour or an angle makes an uneven pulse less useful.

Tests should pin the two LINEAR values above, max at time 0 for a peak of 0, and max at the full cycle for a peak of 1 in CLAMP mode with no NaN. They should also check that omitting the argument and passing 0.5 agree for every type and mode, that a blip ignores the peak, and that each delegating overload reaches its max at the requested time.

@@ -1,16 +1,38 @@
 /*
  * Maps a time to a value that rises from min to max and back within each cycle. Apply first turns
- * currentTime / cycleTime into a phase by the mode (clamped to 0..1, wrapped, or mirrored), then
- * shapes that phase by the type, using Easing for the curved ones. The Vector3 overload runs the
- * float version per component; the Quaternion, Color and angle overloads get a 0..1 weight from it
- * and interpolate.
+ * currentTime / cycleTime into a phase by the mode (clamped to 0..1, wrapped, or mirrored), bends
+ * it so that max falls at the peak, then shapes that phase by the type, using Easing for the curved
+ * ones. The Vector3 overload runs the float version per component; the Quaternion, Color and angle
+ * overloads get a 0..1 weight from it and interpolate.
+ *
+ * peak is the fraction of the cycle at which max is reached. The default 0.5 rises and falls
+ * equally long, 0 starts at max and only falls, 1 only rises. Values outside 0..1 are clamped. The
+ * BLIP types have a fixed timing of their own and ignore it.
  */
 using UnityEngine;
 
 public class Pulse
 {
 
-	public static float Apply( float min, float max, float currentTime, float cycleTime, PulseType type = PulseType.SINE, PulseMode mode = PulseMode.CLAMP, float param = 1 )
+	// Bends a 0..1 phase so that the given peak lands on 0.5, where the even shapes have their max.
+	// The part before the peak fills 0..0.5 and the part after it fills 0.5..1.
+	private static float MovePeak( float phase, float peak )
+	{
+		// An even split needs no bending. Phases below 0, from a negative time, are left alone too.
+		if( peak == 0.5f || phase < 0 )
+			return phase;
+		
+		peak = Mathf.Clamp01(peak);
+		
+		// With peak 0.2, phase 0.1 gives 0.25. A peak of 0 has no rise and must not divide here.
+		if( peak > 0 && phase <= peak )
+			return phase / peak * 0.5f;
+		
+		// With peak 0.2, phase 0.6 gives 0.75. A peak of 1 never gets here, as phase ends at 1.
+		return 0.5f + (phase - peak) / (1 - peak) * 0.5f;
+	}
+
+	public static float Apply( float min, float max, float currentTime, float cycleTime, PulseType type = PulseType.SINE, PulseMode mode = PulseMode.CLAMP, float param = 1, float peak = 0.5f )
 	{
 		// A zero cycle would divide by zero, so min is returned instead.
 		if( cycleTime == 0 )
@@ -35,6 +57,10 @@
 				amount = 1 - (amount - 1);
 			break;
 		}
+		
+		// The blip types bend the phase themselves to place their max.
+		if( type != PulseType.BLIP_EARLY && type != PulseType.BLIP_LATE )
+			amount = MovePeak(amount, peak);
 		
 		switch( type )
 		{
@@ -79,30 +105,30 @@
 		}
 	}
 	
-	public static Vector3 Apply( Vector3 min, Vector3 max, float currentTime, float cycleTime, PulseType type = PulseType.LINEAR, PulseMode mode = PulseMode.CLAMP, float param = 1 )
+	public static Vector3 Apply( Vector3 min, Vector3 max, float currentTime, float cycleTime, PulseType type = PulseType.LINEAR, PulseMode mode = PulseMode.CLAMP, float param = 1, float peak = 0.5f )
 	{
-		return new Vector3 (Apply(min.x, max.x, currentTime, cycleTime, type, mode, param), 
-		                    Apply(min.y, max.y, currentTime, cycleTime, type, mode, param), 
-		                    Apply(min.z, max.z, currentTime, cycleTime, type, mode, param)); 
+		return new Vector3 (Apply(min.x, max.x, currentTime, cycleTime, type, mode, param, peak), 
+		                    Apply(min.y, max.y, currentTime, cycleTime, type, mode, param, peak), 
+		                    Apply(min.z, max.z, currentTime, cycleTime, type, mode, param, peak)); 
 	}
 	
-	public static Quaternion Apply( Quaternion min, Quaternion max, float currentTime, float cycleTime, PulseType type = PulseType.LINEAR, PulseMode mode = PulseMode.CLAMP, float param = 1 )
+	public static Quaternion Apply( Quaternion min, Quaternion max, float currentTime, float cycleTime, PulseType type = PulseType.LINEAR, PulseMode mode = PulseMode.CLAMP, float param = 1, float peak = 0.5f )
 	{
-		float amount = Apply(0f, 1f, currentTime, cycleTime, type, mode, param);
+		float amount = Apply(0f, 1f, currentTime, cycleTime, type, mode, param, peak);
 		
 		return Quaternion.Slerp(min, max, amount);
 	}
 	
-	public static Color Apply( Color min, Color max, float currentTime, float cycleTime, PulseType type = PulseType.LINEAR, PulseMode mode = PulseMode.CLAMP, float param = 1 )
+	public static Color Apply( Color min, Color max, float currentTime, float cycleTime, PulseType type = PulseType.LINEAR, PulseMode mode = PulseMode.CLAMP, float param = 1, float peak = 0.5f )
 	{
-		float amount = Apply(0f, 1f, currentTime, cycleTime, type, mode, param);
+		float amount = Apply(0f, 1f, currentTime, cycleTime, type, mode, param, peak);
 		
 		return Color.Lerp(min, max, amount);
 	}
 
-	public static float ApplyAngle( float min, float max, float currentTime, float cycleTime, PulseType type = PulseType.LINEAR, PulseMode mode = PulseMode.CLAMP, float param = 1 )
+	public static float ApplyAngle( float min, float max, float currentTime, float cycleTime, PulseType type = PulseType.LINEAR, PulseMode mode = PulseMode.CLAMP, float param = 1, float peak = 0.5f )
 	{
-		float amount = Apply(0f, 1f, currentTime, cycleTime, type, mode, param);
+		float amount = Apply(0f, 1f, currentTime, cycleTime, type, mode, param, peak);
 		
 		return Mathf.LerpAngle(min, max, amount);
 	}
